Looking up a single maintenance body row with FindBy fails with an InvalidCastException when that row's note is NULL, although the Fill methods read the same row without trouble. GetUniqueList fails the same way as soon as the column holds a NULL. In both cases the failed read also leaves the shared reader open, which can get in the way of the next statement on the connection. FindBy should read a NULL note as the Fill methods do, GetUniqueList should leave NULLs out of its list, and neither should leave the reader open when a row cannot be read.

FindBy reads its row through the shared reader and takes note with a direct cast to string. When the column is NULL the reader hands back DBNull, and casting DBNull to string throws InvalidCastException. The comment above that cast already says this differs from the Fill overloads, so the same row is readable by one route and not by the other. That is an inconsistency inside one class, and nothing in the FindBy signature prepares a caller for it.

GetUniqueList has the same weakness. It selects the distinct values of a column and casts each one to string before adding it. SQLite treats NULL as one of the distinct values, so a single row without a note is enough to make the whole list unavailable, however many good values stand beside it.

The second half of the problem is what happens after the exception. In both methods the Close call sits after the loop, so a throw inside the loop skips it. The reader is held in the static DBConnectSqlite.DBReader, so it is not collected either; it stays active on the shared command. System.Data.SQLite refuses to change a command's text while a reader on it is active, and the class depends on overwriting that text. A lookup that fails on one NULL can therefore make an unrelated write fail next, with an error that says nothing about the real cause. In FindBy the parameter clearing is skipped as well.

Take a row whose guid is some id, whose qty is 2 and whose note is NULL. FindBy("guid", id) currently fills the guid, number and quantity fields, then throws at note, and the caller receives nothing while the reader remains open. With the new reading the same call returns the object with qty 2 and note null, and the reader is closed. For GetUniqueList("note") over rows noted "belt", NULL and "oil", the present code throws when it meets the NULL; afterwards the list holds "belt" and "oil", in whatever order SQLite delivers them.

For note in FindBy I choose the as string conversion, because it is how the Fill overloads already treat the column and a null note is a legitimate value of the property. An empty string would be another option, but then the same row would look different depending on how it was fetched, and saving it back would turn NULL into empty text. The conversion has one side effect I accept: a note value that is neither text nor NULL now reads as null instead of throwing, which is again what Fill does.

In GetUniqueList I leave NULL out instead of adding a null entry. The method promises the distinct string values, and the local name autolist suggests the result probably feeds a suggestion list, where a null element would only move the failure to the caller. Here I test for DBNull and keep the direct cast for everything else. Asking for a column that is not text is a mistake on the caller's side, and it should keep raising InvalidCastException instead of quietly returning an empty list.

Handling NULL alone would not be enough, since other reads in the FindBy loop can still throw: a guid that does not parse, a number that is not boxed as an int, an empty qty. So in both methods the loop goes inside a try, with Close in the finally. The exception itself still reaches the caller unchanged, because I want the failure reported, only without the lingering reader. ExecuteReader stays ahead of the try on purpose: if it throws, DBReader still refers to some earlier reader, and that one is not ours to close.

FindBy also clears its parameters in the finally, after closing the reader, so that the shared command is clean for the next write even after a failed read. The order on the successful path is the same as now.

Several matches deserve a thought, because FindBy reuses one object for every row and returns the last one read. If the first match has the note "oil" and the last has NULL, the result must have a null note. An unconditional assignment gives that; a guard that skipped the assignment on NULL would leave "oil" from the earlier row attached to the later row's values. The case with no match is untouched, as the loop body never runs.

The maintenance form always supplies a note through ToString before inserting, so NULL notes probably come from other writers or imported data. Tests should pin four things: FindBy on a NULL note returns the other fields and a null note; GetUniqueList skips NULL and keeps the rest; a non-text column still throws from GetUniqueList; and after such a throw an Insert on the same connection succeeds. The last one protects the reader handling, which the others would not notice.

@@ -5,7 +5,8 @@
  * table and either rebuild the static lstData and dtData caches or return a single object, a
  * count, a flag or a list. Every method overwrites the shared command's text or replaces the
  * command, so calls must run one after another. Methods that add parameters clear them after
- * executing, so the next statement starts with none.
+ * executing, so the next statement starts with none. Methods that open the shared reader close it
+ * even when a row cannot be read, so a failed read does not block the statements that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,10 @@
     //     ████████████████████████████████████████████████████████████
     //     █             Select By - Where Conditions                 █
     //     ████████████████████████████████████████████████████████████
+    /// <summary>
+    /// <para>Return The Row Where { dbcolumn } = { val }</para>
+    /// <para>A NULL note Is Returned As null</para>
+    /// </summary>
     public static tbMaintenaceBody FindBy(string dbcolumn, object val)
     {
         // If no row matches, the caller gets this object with its defaults: Guid.Empty guids, zero
@@ -289,22 +294,27 @@
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
         // Each matching row overwrites the same object, so with several matches the values of the
         // last row read are returned.
-        while (DBConnectSqlite.DBReader.Read())
-        {
-            row2.guid = new System.Guid(DBConnectSqlite.DBReader[("guid").ToString()].ToString());
-            row2.parentguid = new System.Guid(DBConnectSqlite.DBReader[("parentguid").ToString()].ToString());
-            row2.number = (int)DBConnectSqlite.DBReader[("number").ToString()];
-            row2.matguid = new System.Guid(DBConnectSqlite.DBReader[("matguid").ToString()].ToString());
-            row2.qty = float.Parse(DBConnectSqlite.DBReader[("qty").ToString()].ToString());
-            row2.price = float.Parse(DBConnectSqlite.DBReader[("price").ToString()].ToString());
-            // Unlike the Fill overloads, this direct cast throws InvalidCastException when note is
-            // NULL.
-            row2.note = (string)DBConnectSqlite.DBReader[("note").ToString()];
-        }
-        // If any read above throws, this line is skipped and the reader stays open in
-        // DBConnectSqlite.DBReader.
-        DBConnectSqlite.DBReader.Close();
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+        try
+        {
+            while (DBConnectSqlite.DBReader.Read())
+            {
+                row2.guid = new System.Guid(DBConnectSqlite.DBReader[("guid").ToString()].ToString());
+                row2.parentguid = new System.Guid(DBConnectSqlite.DBReader[("parentguid").ToString()].ToString());
+                row2.number = (int)DBConnectSqlite.DBReader[("number").ToString()];
+                row2.matguid = new System.Guid(DBConnectSqlite.DBReader[("matguid").ToString()].ToString());
+                row2.qty = float.Parse(DBConnectSqlite.DBReader[("qty").ToString()].ToString());
+                row2.price = float.Parse(DBConnectSqlite.DBReader[("price").ToString()].ToString());
+                // As in the Fill overloads, a NULL note (DBNull) is read as null.
+                row2.note = DBConnectSqlite.DBReader[("note").ToString()] as string;
+            }
+        }
+        finally
+        {
+            // Runs even when a read above throws; a reader left open would keep the shared
+            // command from taking its next statement.
+            DBConnectSqlite.DBReader.Close();
+            DBConnectSqlite.DBCommand.Parameters.Clear();
+        }
         return row2;
     }
 
@@ -329,6 +339,7 @@
     //     ████████████████████████████████████████████████████████████
     /// <summary>
     /// <para>Return List Of The Distinct string Values Of A Column</para>
+    /// <para>NULL Values Are Left Out</para>
     /// </summary>
     public static List<string> GetUniqueList(string dbcolumn)
     {
@@ -336,13 +347,23 @@
         // The values come back in whatever order SQLite returns them, with no sorting applied.
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT DISTINCT {0} FROM tbMaintenaceBody", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
-        while (DBConnectSqlite.DBReader.Read())
-        {
-            // The cast needs text values: a NULL among the distinct values, or a column of another
-            // type, throws InvalidCastException.
-            autolist.Add((string)DBConnectSqlite.DBReader[dbcolumn.ToString()]);
-        }
-        DBConnectSqlite.DBReader.Close();
+        try
+        {
+            while (DBConnectSqlite.DBReader.Read())
+            {
+                object value = DBConnectSqlite.DBReader[dbcolumn.ToString()];
+                // NULL counts as one of the distinct values but is not a string, so it is skipped.
+                // The cast still needs text: a column of another type throws InvalidCastException.
+                if (!(value is DBNull))
+                {
+                    autolist.Add((string)value);
+                }
+            }
+        }
+        finally
+        {
+            DBConnectSqlite.DBReader.Close();
+        }
         return autolist;
     }
 
